Database-level extended properties can be created and updated here, but never taken away: passing a null value only leaves the property behind with empty text. Allow a property to be removed by name, harmlessly when it does not exist, so that obsolete entries do not linger in the database.

SetExtendedProperty covers two outcomes: if a property with that name exists at class 0 it goes through sp_updateextendedproperty, otherwise it is added. Neither branch makes a property disappear. The nearest a caller can get is a null valor, but that gives a null valorSql, which string.Format writes as an empty string, so the row in sys.extended_properties survives with blank text. A stale property therefore stays until somebody drops it by hand in SQL.

The tempting shortcut is to make a null valor mean removal inside SetExtendedProperty. I decide against it, because a null there already has a defined result, and code that passes one may count on the property still existing afterwards. A separate RemoveExtendedProperty(string nome) states the intent openly and leaves the set path as it is. I also extend the comment that explains the null case so it points to the new method, since that is where someone wanting to clear a property is likely to look first.

The removal follows the same shape as the set: double the single quotes in the name, test for the property with class = 0, then call the system procedure. The existence test matters because sp_dropextendedproperty raises an error when the property is missing, and a cleanup step should be safe to repeat. Passing only @name, with no level arguments, targets the database itself, which agrees with the class = 0 test, so a property of the same name on a table is left alone. A null name formats as an empty string, should match nothing, and so does nothing.

Take a property called Versao holding '5'. Today SetExtendedProperty("Versao", null) leaves Versao present with ''. With the new method, RemoveExtendedProperty("Versao") drops it, and a second call finds no row and runs no procedure. A test should pin down both of those calls, a name containing a single quote, and that setting null still stores empty text.

@@ -155,13 +155,27 @@
             string valorSql = valor?.ToString()?.Replace("'", "''");
             // Updates the property when a database-level one with that name exists, and adds it
             // otherwise. The same escaped name fills placeholders 0, 1 and 3. A null valor gives a
-            // null valorSql, which string.Format writes as an empty string.
+            // null valorSql, which string.Format writes as an empty string, so the property stays in
+            // the database with no text. RemoveExtendedProperty drops it instead.
             string sql = string.Format(@"  
                 if(exists(select null from sys.extended_properties where name = '{0}' and class = 0)) 
                         exec sp_updateextendedproperty @name = '{1}', @value = '{2}' 
                     else 
                         exec sp_addextendedproperty @name = '{3}', @value = '{4}'
                 ", nomeSql, nomeSql, valorSql, nomeSql, valorSql);
+            Command.ExecuteNonQuery(sql);
+        }
+
+        public void RemoveExtendedProperty(string nome)
+        {
+            string nomeSql = nome?.Replace("'", "''");
+            // sp_dropextendedproperty raises an error when the property is missing, so it only runs
+            // when a database-level one with that name exists. With no level arguments it acts on
+            // the database itself, not on objects inside it.
+            string sql = string.Format(@"
+                if(exists(select null from sys.extended_properties where name = '{0}' and class = 0))
+                        exec sp_dropextendedproperty @name = '{1}'
+                ", nomeSql, nomeSql);
             Command.ExecuteNonQuery(sql);
         }
 
